Adding, renaming and deleting feed categories is only possible by right-clicking a row and picking from the context menu. Users should be able to use Insert, F2 and Delete on the category list, and double-click a category to edit it.

Right now the category list has only one way to act on its items. OnMouseDown selects the right-clicked row, and OnMenuItemActivated sends Add, Edit and Delete to OnAddFeedCategory, OnEditFeedCategory and OnDeleteFeedCategory. Those handlers apply guards: Add needs `index >= 0`, and Edit and Delete need `index > 0` so the summary string at index 0 is never cast to FeedCategory. Nothing reacts to the keyboard or to a double-click, so managing categories always takes a right-click. The main form probably calls OnAddFeedCategory from elsewhere, but it offers no rename or delete.

I want the new shortcuts to call the same three methods with the same guards the menu uses, not copies of that logic. An OnKeyDown override checks SelectedIndex against the same bounds: Insert adds, F2 edits and Delete deletes. It sets `e.Handled` when it acts and then calls the base handler. I could route the keys through OnMenuItemActivated by building a QMenuEventArgs, but that ties the keyboard to the menu library's event types for no gain.

The double-click case needs care. OnDoubleClick fires even when the click lands on empty space below the last row, and SelectedIndex still points at the earlier selection. So I turn Control.MousePosition into client coordinates and use IndexFromPoint, the same way OnMouseDown does. Edit only runs when that index is above 0 and matches SelectedIndex. For example, double-clicking the summary row gives index 0 and does nothing. Double-clicking the third category gives index 3, which was just selected by the first click, so the edit form opens for that category.

The edge cases match the menu. With nothing selected (index -1), Insert does nothing, just as Add from the menu does nothing, because Sort would call SetSelected with -1. With the summary row selected, F2 and Delete do nothing. Pressing Delete on the last category goes through Sort, which selects the row above. Tests should check that F2 and Delete on index 0 leave the list alone, and that a double-click below the rows does not open the edit form.

@@ -71,6 +71,18 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			// Double-clicking a category row edits it; the summary row and empty space are ignored.
+			Point point = this.PointToClient(Control.MousePosition);
+			int index = this.IndexFromPoint(point.X, point.Y);
+			if (index > 0 && index == this.SelectedIndex)
+			{
+				this.OnEditFeedCategory();
+			}
+			base.OnDoubleClick(e);
+		}
+
 		private void OnDrawItem(object sender, DrawItemEventArgs e)
 		{
 			// Validate index
@@ -130,6 +142,28 @@
 			{
 				this.OnDeleteFeedCategory();
 			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Keyboard shortcuts mirror the context menu, with the same index checks.
+			int index = this.SelectedIndex;
+			if (e.KeyCode == Keys.Insert && index >= 0)
+			{
+				this.OnAddFeedCategory();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F2 && index > 0)
+			{
+				this.OnEditFeedCategory();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && index > 0)
+			{
+				this.OnDeleteFeedCategory();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 		public void OnAddFeedCategory()
